Operator memberships can only be read starting from an alert: give an application and an alert, and you get its operators. There is no way to ask the opposite question, which alerts in an application a given operator is attached to. Anyone about to rename or retire an operator has to read every alert and search each list.

Please offer a read that takes an application name and an operator name and returns the matching memberships in the same kind of list, on SQL Server, MySQL and OLE DB alike. Reading by alert must keep behaving exactly as it does now.

The only public read in the code I am changing is ReadAllAlertOperators, which takes an application name and an alert name. Each of the three GetSqlReadAll builders puts those two values into parameters and returns a query that restricts AlertOperList on AppName and AlertListName. The table holds memberships, so it can answer questions from either side, but the statement is fixed to one side. The operator is never something the caller can select by.

The need is easy to picture. Somebody wants to retire an operator called kim in the application Payroll and has to know which alerts would lose a recipient. Today they must already know every alert name, call the read once per alert and look for kim in each result. That is one query per alert for something the database can answer with a single condition, and an alert left off the list of names is silently missed.

Two inputs make the gap concrete. ReadAllAlertOperators("Payroll", "NightFail") on SQL Server sends "Select * from AlertOperList where AppName = @AppName and AlertListName = @AlertListName" with Payroll and NightFail as the values, which is right. Passing "kim" as the second argument sends the same text with @AlertListName set to kim, so it looks for an alert named kim. Unless such an alert happens to exist, the answer is an empty list, which says nothing about the operator.

With the change, the first call still yields exactly that text and those values, because the filter column it supplies is AlertListName. The new call, ReadAllOperatorAlerts("Payroll", "kim"), yields "Select * from AlertOperList where AppName = @AppName and OperatorName = @OperatorName", with kim bound to @OperatorName. If kim sits on NightFail and DiskFull, both membership rows come back from one query.

The two questions differ in one column and one value, so I let the builders take a column name and a value in place of the alert name. The alternative is a second set of three builders plus a second copy of the product branching. That would double code which is already written out three times, and any later correction to a query would have to be made in six places instead of three.

I also consider giving the builders both an alert name and an operator name, with null meaning no restriction. I reject it because a null alert name currently goes straight in as the parameter value. Under that scheme the same call would quietly widen to every membership in the application. Naming the column explicitly means a null stays a value to compare with and never changes which question is being asked.

Because the column name becomes part of the statement text, it must not come from a caller. It is supplied only by two private constants, AlertColumn and OperatorColumn, and the public methods choose between them. The values themselves keep travelling as parameters, as they do today. The comments on the builders say where the column name comes from, so that the next person does not pass something else in.

The OLE DB variant needs its own attention because its markers are bare question marks filled by position. The application name must still be added first and the filter value second, and the statement must mention AppName before the filter column. I keep that order, so for kim the text is "Select * from AlertOperList where AppName = ? and OperatorName = ?". The comment there names AlertListName as the second marker, which would no longer always be true, so it has to follow.

The body that picks the adapter and runs the query moves behind a private method, ReadMatching, and both public reads become one-line calls to it. ReadAllAlertOperators keeps its name, arguments and return type. AlertListManager calls it with an alert's AppName and Name and assigns the result to AlertOperators, and that call compiles and means what it does now.

The new read inherits the existing rule that callers always get a list, empty when there are no rows or when the read fails. That matters more here, since an empty answer may be taken as permission to remove an operator. I do not want one read to throw while the other does not, so I keep the rule and state it in the method's documentation, where someone making that decision will find it.

The parameter size is the one assumption I would check. The application and alert names are both bound as VarChar of length 32, and I bind the operator name the same way. That is probably the width of the column, but the schema should confirm it: if OperatorName is wider, a longer name could be cut before comparison and its memberships missed. The entries are probably keyed by the same combined names as before, so callers should not rely on strict alert-name order.

A test should pin the alert side first: for Payroll and NightFail, each builder must produce the same text, parameter names, sizes and values as today. Then, with kim on NightFail and DiskFull and another operator also on NightFail, reading by kim should return two items, both with kim as the operator. A kim in a second application must not appear, which shows that the application condition still holds. An operator with no memberships should give an empty list and not null.

Those cases are worth running against each of the three products, because each has its own builder and a slip in one would not show in the others. The OLE DB case deserves an application name and an operator name that differ, so that swapped positions would return the wrong rows and not pass by accident. Beyond that nothing else has to change: no caller is forced to move, and the new read is there for whichever screen or check wants it.

@@ -11,38 +11,49 @@
 namespace AlneNo.SmartBatch.DataServices
 {
 	/// <summary>
-	/// Reads the operator memberships of one alert into a SortedList.
+	/// Reads operator memberships into a SortedList, either those of one alert
+	/// or those of one operator.
 	/// </summary>
 	public class AlertOperatorReader : Reader
 	{
 		static Database db = Database.SB32Database();
 
-		//basically construct a SQL statement for SQL SERVER To load all the operator lists for an Alert
-		private static string GetSqlReadAll( SqlDataAdapter adapter, string appName, string alertName)
+		// The AlertOperList columns that, next to AppName, a read can select by.
+		private const string AlertColumn = "AlertListName";
+		private const string OperatorColumn = "OperatorName";
+
+		//basically construct a SQL statement for SQL SERVER To load all the operator lists for an Alert or an Operator
+		//filterColumn goes into the statement text, so pass only AlertColumn or OperatorColumn
+		private static string GetSqlReadAll( SqlDataAdapter adapter, string appName,
+			string filterColumn, string filterValue)
 		{
 			adapter.SelectCommand = new SqlCommand();
 			adapter.SelectCommand.Parameters.Add("@AppName", SqlDbType.VarChar, 32).Value = appName;		
-			adapter.SelectCommand.Parameters.Add("@AlertListName", SqlDbType.VarChar, 32).Value = alertName;		
-			return "Select * from AlertOperList where AppName = @AppName and AlertListName = @AlertListName";
+			adapter.SelectCommand.Parameters.Add("@" + filterColumn, SqlDbType.VarChar, 32).Value = filterValue;
+			return "Select * from AlertOperList where AppName = @AppName and " + filterColumn + " = @" + filterColumn;
 		}
 
-		//basically construct a SQL statement for MySQL To load all the operator lists for an Alert
-		private static string GetSqlReadAll( MySqlDataAdapter adapter, string appName, string alertName)
+		//basically construct a SQL statement for MySQL To load all the operator lists for an Alert or an Operator
+		//filterColumn goes into the statement text, so pass only AlertColumn or OperatorColumn
+		private static string GetSqlReadAll( MySqlDataAdapter adapter, string appName,
+			string filterColumn, string filterValue)
 		{
 			adapter.SelectCommand = new MySqlCommand();
 			adapter.SelectCommand.Parameters.Add("@AppName", MySqlDbType.VarChar, 32).Value = appName;		
-			adapter.SelectCommand.Parameters.Add("@AlertListName", MySqlDbType.VarChar, 32).Value = alertName;		
-			return "Select * from AlertOperList where AppName = @AppName and AlertListName = @AlertListName";
+			adapter.SelectCommand.Parameters.Add("@" + filterColumn, MySqlDbType.VarChar, 32).Value = filterValue;
+			return "Select * from AlertOperList where AppName = @AppName and " + filterColumn + " = @" + filterColumn;
 		}
 
-		//basically construct a SQL statement for OLEDB To load all the operator lists for an Alert
-		private static string GetSqlReadAll( OleDbDataAdapter adapter, string appName, string alertName)
+		//basically construct a SQL statement for OLEDB To load all the operator lists for an Alert or an Operator
+		//filterColumn goes into the statement text, so pass only AlertColumn or OperatorColumn
+		private static string GetSqlReadAll( OleDbDataAdapter adapter, string appName,
+			string filterColumn, string filterValue)
 		{
 			adapter.SelectCommand = new OleDbCommand();
 			adapter.SelectCommand.Parameters.Add("@AppName", OleDbType.VarChar, 32).Value = appName;		
-			adapter.SelectCommand.Parameters.Add("@AlertListName", OleDbType.VarChar, 32).Value = alertName;		
-			// The ? markers are filled by position: AppName then AlertListName.
-			return "Select * from AlertOperList where AppName = ? and AlertListName = ?";
+			adapter.SelectCommand.Parameters.Add("@" + filterColumn, OleDbType.VarChar, 32).Value = filterValue;
+			// The ? markers are filled by position: AppName then filterColumn.
+			return "Select * from AlertOperList where AppName = ? and " + filterColumn + " = ?";
 		}
 
 		/// <summary>
@@ -53,6 +64,32 @@
 		/// <returns>SortedList of AlertOperatorData items</returns>
 		public static SortedList ReadAllAlertOperators(string appName, string alertName)
 		{
+			return ReadMatching(appName, AlertColumn, alertName);
+		}
+
+		/// <summary>
+		/// Load a Sorted List of the alert memberships of a given operator, one item for each
+		/// alert of the application that the operator is attached to.
+		/// The list is also empty when the read fails, so an empty list alone does not prove
+		/// that the operator is unused.
+		/// </summary>
+		/// <param name="appName">Name of the Application</param>
+		/// <param name="operatorName">Name of the Operator</param>
+		/// <returns>SortedList of AlertOperatorData items</returns>
+		public static SortedList ReadAllOperatorAlerts(string appName, string operatorName)
+		{
+			return ReadMatching(appName, OperatorColumn, operatorName);
+		}
+
+		/// <summary>
+		/// Load the memberships of an application in which one column has a given value
+		/// </summary>
+		/// <param name="appName">Name of the Application</param>
+		/// <param name="filterColumn">AlertColumn or OperatorColumn</param>
+		/// <param name="filterValue">Value the column must have</param>
+		/// <returns>SortedList of AlertOperatorData items</returns>
+		private static SortedList ReadMatching(string appName, string filterColumn, string filterValue)
+		{
 			// Callers always get a list, empty when there are no rows or the read fails.
 			SortedList alertOpers = new SortedList();
 
@@ -62,17 +99,17 @@
 				if(Database.DatabaseProduct == DbmsName.SQLServer)
 				{
 					SqlDataAdapter adapter = new SqlDataAdapter();
-					ds = db.GetDataSet(adapter, GetSqlReadAll(adapter, appName, alertName));		
+					ds = db.GetDataSet(adapter, GetSqlReadAll(adapter, appName, filterColumn, filterValue));
 				}
 				else if(Database.DatabaseProduct == DbmsName.MySQL)
 				{
 					MySqlDataAdapter adapter = new MySqlDataAdapter();
-					ds = db.GetDataSet(adapter, GetSqlReadAll(adapter, appName, alertName));		
+					ds = db.GetDataSet(adapter, GetSqlReadAll(adapter, appName, filterColumn, filterValue));
 				}
 				else
 				{
 					OleDbDataAdapter adapter = new OleDbDataAdapter();
-					ds = db.GetDataSet(adapter, GetSqlReadAll(adapter, appName, alertName));		
+					ds = db.GetDataSet(adapter, GetSqlReadAll(adapter, appName, filterColumn, filterValue));
 				}
 
 				if(ds.Tables.Count > 0)
